The horizontal radiation split discards part of the global radiation it receives without saying so. Radiation that arrives while the sun is below the cut-off is dropped, anything above the extraterrestrial value on the horizontal is clipped, and the spectral loss takes a further share. A user whose output total is lower than the measured input cannot tell which of these is responsible, or how much it costs over a run. Each of the three amounts should be available as component outputs, both as irradiance and as energy, so that the radiation balance closes. The existing outputs must keep their values.

The component receives a global value and passes on a total, a diffuse part, a direct part and an energy. In three situations the total is smaller than what came in, and nothing the component offers says so. For a splitting component that is awkward, because a user naturally expects the output total to match the input and has to guess when it does not.

The first situation is the early exit. When the sine of the elevation, Kt, is below -0.05, all four outputs are set to zero and the step finishes. If the input carries radiation at that moment, it simply vanishes. With measured data this is the typical sign of a time stamp that does not match the computed sun position, so it is exactly the case a user wants to notice.

The second is the clipping in the diffuse calculation. If global is greater than extrat, the horizontal extraterrestrial value, it is set to extrat, and because it is a ref parameter the total of the caller shrinks as well. A steady excess here probably points to a sensor or calibration problem, which is a different fault from a shifted clock.

The third is the spectral loss, where total and diffuse are both multiplied by one minus verlusteSpektrumsAbweichung. This one is intended, but its size over a run still has to be worked out by hand from the output total and the parameter value.

One combined figure for everything removed would be less work, but it would mix a deliberate loss with two signs of bad input. I therefore keep three separate amounts. Each gets an irradiance output and an energy output, because the existing total is offered in both forms and a yearly balance is normally read from the energies.

Changing the limits, or refusing input that exceeds them, is not what is needed. The present results are probably what existing simulations rest on, so the cut-off, the clipping and the scaling stay as they are and I only report what they take away.

To measure the clipped part I need the value as it was before the call. I keep it in gemessen, taken from total before the cut-off check, and after the split the excess is gemessen minus total. The alternative is another output argument on BerechneDiffusAnteil, but the ref argument already carries the clipped value back, so a subtraction in the caller is enough. When nothing clips total the difference is exactly zero, with no rounding residue.

The spectral loss has to be computed before total is scaled, since afterwards the factor has already been applied. It is total times the parameter value, taken after clipping, so the excess is not counted twice. The three amounts and the output total then add up to the input, apart from ordinary floating point rounding.

Take an input of 750 with a horizontal extraterrestrial value of 680 and a loss of 0.02. Today the total comes out as 666.4, and the missing 83.6 is unexplained. With the new outputs the total is still 666.4, the excess shows 70, the spectral loss shows 13.6 and the below-horizon amount is 0. Together they give 750 again. With a step size of 3600 the excess energy is 252000 and the spectral loss energy is 48960.

Now take an input of 15 while Kt is -0.1. Today all four outputs are 0 and the 15 leaves no trace. Afterwards those four are still 0, but the below-horizon output shows 15, and its energy is 54000 for the same step size. Excess and spectral loss are both 0, because neither the clipping nor the scaling takes place on that path.

Both paths must write all six new outputs on every finished step. If the early exit wrote only its own amount, the excess and the spectral loss could keep a value from an earlier step. One small method, SchreibeAbzuege, does the writing for both paths and also forms the energies in the same way as the existing one, irradiance times this.info.StepSize.

Slightly negative readings, which night-time sensors can deliver, are passed through with their sign. Clamping them to zero would look tidier, but the balance would no longer close and the energy sums would drift away from the sum of the input. The comment on the below-horizon output says this, so that a negative value is not taken for a mistake.

The existing ports keep their names and their order of construction, and the new ones are created after them. Their names are written as plain text in the constructor instead of being looked up by number, because a new table entry would have to be made elsewhere. What a user notices is six additional outputs on the component. It still has to be checked that stored models load without complaint when a component offers outputs they do not mention; I expect so, but these lines do not settle it.

A test should pin down the two examples above, plus a case with neither clipping nor loss in which all six new outputs are 0. It should also run a clipped step followed by one below the cut-off and confirm that the excess returns to 0. A step with Kt at exactly -0.05 belongs there too, since the comparison is strict and nothing may be reported as below the horizon. In every case the output total plus the three amounts should equal the input within a small tolerance.

@@ -16,7 +16,10 @@
 
     /// <summary>
     /// This component splits the global radiation on the horizontal
-    /// surface into diffuse and direct radiation with the Skartveit-Hammer method
+    /// surface into diffuse and direct radiation with the Skartveit-Hammer method.
+    /// Radiation that does not reach the outputs is reported separately, so that in every
+    /// finished step the input equals einstrahlungOut plus the below-horizon part, the excess
+    /// and the spectral loss.
     /// </summary>
     public class EinstrahlungHorizontal_SkartveitHammer : Component
     {
@@ -34,6 +37,39 @@
         public AveragePort einstrahlungOut;
         public SumPort strahlungsEnergieOut;
 
+        /// <summary>
+        /// Global radiation that arrives while the sun is below the cut-off and is therefore
+        /// missing from einstrahlungOut. Negative sensor readings keep their sign, so that the
+        /// balance closes.
+        /// </summary>
+        public AveragePort einstrahlungUnterHorizontOut;
+
+        /// <summary>
+        /// Part of the global radiation above the extraterrestrial value on the horizontal, which
+        /// is clipped before the split.
+        /// </summary>
+        public AveragePort einstrahlungUeberschussOut;
+
+        /// <summary>
+        /// Part of the clipped global radiation that verlusteSpektrumsAbweichung removes.
+        /// </summary>
+        public AveragePort einstrahlungSpektralverlustOut;
+
+        /// <summary>
+        /// Energy belonging to einstrahlungUnterHorizontOut.
+        /// </summary>
+        public SumPort energieUnterHorizontOut;
+
+        /// <summary>
+        /// Energy belonging to einstrahlungUeberschussOut.
+        /// </summary>
+        public SumPort energieUeberschussOut;
+
+        /// <summary>
+        /// Energy belonging to einstrahlungSpektralverlustOut.
+        /// </summary>
+        public SumPort energieSpektralverlustOut;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EinstrahlungHorizontal_SkartveitHammer(string name, SimulationInfo info)
             : base(name, info)
@@ -49,6 +85,14 @@
             this.einstrahlungDiffusOut = new AveragePort(this, StringTable.Get(4988), info, RadiationContext.Instance, PortClassification.Output);
             this.einstrahlungOut = new AveragePort(this, StringTable.Get(5034), info, RadiationContext.Instance, PortClassification.Output);
             this.strahlungsEnergieOut = new SumPort(this, StringTable.Get(5068), info, RadiationEnergyContext.Instance, PortClassification.Output);
+
+            // The balance ports are created after the existing ones, whose order stays the same.
+            this.einstrahlungUnterHorizontOut = new AveragePort(this, "Einstrahlung unter Horizont", info, RadiationContext.Instance, PortClassification.Output);
+            this.einstrahlungUeberschussOut = new AveragePort(this, "Einstrahlung Ueberschuss", info, RadiationContext.Instance, PortClassification.Output);
+            this.einstrahlungSpektralverlustOut = new AveragePort(this, "Einstrahlung Spektralverlust", info, RadiationContext.Instance, PortClassification.Output);
+            this.energieUnterHorizontOut = new SumPort(this, "Energie unter Horizont", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            this.energieUeberschussOut = new SumPort(this, "Energie Ueberschuss", info, RadiationEnergyContext.Instance, PortClassification.Output);
+            this.energieSpektralverlustOut = new SumPort(this, "Energie Spektralverlust", info, RadiationEnergyContext.Instance, PortClassification.Output);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,14 +117,18 @@
             // Kt holds the sine of the solar elevation; the ratio of global to extraterrestrial
             // radiation is formed later, inside BerechneDiffusAnteil.
             double Kt = Math.Sin(sonnenhoehe);
-            // A sine below -0.05 (elevation below about -2.9°) zeroes all four outputs and skips
-            // the loss scaling.
+            // The input as it arrived; total may be clipped and scaled further down.
+            double gemessen = total;
+            // A sine below -0.05 (elevation below about -2.9°) zeroes the diffuse, direct, total
+            // and energy outputs and skips the loss scaling. Whatever arrived is reported as
+            // below-horizon radiation.
             if (Kt < -0.05)
             {
                 this.einstrahlungDiffusOut.NewValue = 0;
                 this.einstrahlungDirektOut.NewValue = 0;
                 this.einstrahlungOut.NewValue = 0;
                 this.strahlungsEnergieOut.NewValue = 0;
+                this.SchreibeAbzuege(gemessen, 0, 0);
                 return SimulationStatus.FinishedTimeStep;
             }
 
@@ -99,8 +147,15 @@
                 diffuse = this.BerechneDiffusAnteil(kt, ref total, ezero);
             }
 
+            // Zero unless the split has clipped total. Example: 750 clipped to 680 leaves an
+            // excess of 70.
+            double ueberschuss = gemessen - total;
+            // Taken after the clipping and before the scaling, so the excess is not counted
+            // twice.
+            double spektralverlust = total * this.verlusteSpektrumsAbweichung.Value;
+
             // Example: loss 0.02, total 400 and diffuse 162 become 392 and 158.76, so direct is
-            // 233.24.
+            // 233.24 and the spectral loss is 8.
             total *= 1 - this.verlusteSpektrumsAbweichung.Value;
             diffuse *= 1 - this.verlusteSpektrumsAbweichung.Value;
 
@@ -111,8 +166,30 @@
             this.einstrahlungOut.NewValue = total;
             // The energy is the step's average irradiance times the step size.
             this.strahlungsEnergieOut.NewValue = total * this.info.StepSize;
+            this.SchreibeAbzuege(0, ueberschuss, spektralverlust);
 
             return SimulationStatus.FinishedTimeStep;
+        }
+
+        /// <summary>
+        /// Writes the radiation that is missing from einstrahlungOut, split by cause, as
+        /// irradiance and as energy. Every finished step has to call it, so that no balance port
+        /// keeps a value from an earlier step.
+        /// </summary>
+        /// <param name="unterHorizont">Radiation dropped because the sun is below the cut-off.</param>
+        /// <param name="ueberschuss">Radiation clipped at the extraterrestrial value.</param>
+        /// <param name="spektralverlust">Radiation removed by the spectral-loss parameter.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SchreibeAbzuege(double unterHorizont, double ueberschuss, double spektralverlust)
+        {
+            this.einstrahlungUnterHorizontOut.NewValue = unterHorizont;
+            this.einstrahlungUeberschussOut.NewValue = ueberschuss;
+            this.einstrahlungSpektralverlustOut.NewValue = spektralverlust;
+
+            // Same rule as for strahlungsEnergieOut: average irradiance times the step size.
+            this.energieUnterHorizontOut.NewValue = unterHorizont * this.info.StepSize;
+            this.energieUeberschussOut.NewValue = ueberschuss * this.info.StepSize;
+            this.energieSpektralverlustOut.NewValue = spektralverlust * this.info.StepSize;
         }
 
         /// <summary>
@@ -148,7 +225,8 @@
             double extrat = sonnenhoehe * extraterristrisch;
 
             // Clipping keeps kt at or below 1; because global is a ref parameter, the caller's
-            // total changes too.
+            // total changes too. The caller compares it with the original input and reports the
+            // difference as excess.
             if (global > extrat)
             {
                 global = extrat;
